The saved list of important links always expires 48 hours after it is written, and code that uses this class cannot ask for anything else. Let whoever creates the cache object choose how long links stay cached, from minutes to effectively forever, and refuse a zero or negative duration at that point. Code that chooses nothing keeps the 48 hours. The empty list stored when a read finds nothing should follow the same duration, counted correctly in every time zone; today its expiry is off by the device's UTC offset, which would break short durations.

The number 48 is written into this class twice, once where a list is saved and once where a read finds nothing and stores an empty list. Neither place takes any input, so a screen that wants fresher links, or one that wants to keep them for a week, has no way to say so. The need is a duration that the caller picks, with 48 hours remaining as the answer when nobody picks.

The two places also do not compute the same thing. Saving takes the local time, adds 48 hours and attaches the local UTC offset, which gives the right instant. Reading takes the UTC time, adds 48 hours and then attaches the local offset to it, so the result is wrong by exactly that offset. With 48 hours this is easy to miss, but a configurable duration makes it matter, so I cannot simply swap the literal for a variable in both expressions.

Take a device at UTC+2 when it is 12:00 local, 10:00 UTC. A save today expires at 12:00+02:00 two days later, which is 48 hours away. The placeholder from a read expires at 10:00+02:00 two days later, which is 08:00 UTC and only 46 hours away. Put one hour into that same read expression and it yields 11:00+02:00, or 09:00 UTC, an hour in the past before the entry is even written. With one shared calculation, both paths give 10:00 UTC two days later for the default and 11:00 UTC today for one hour.

I want the duration on the object rather than as an optional argument on the save method. Reading writes an entry as well, so a per-save argument would leave the placeholder on its own fixed 48 hours, or force a second argument onto the read. A constructor that takes a TimeSpan covers both with one choice. The contact page and the two view models all create the class with no arguments, read from it and save to it, so a parameterless constructor has to stay, delegating with the 48-hour default.

For the calculation itself I start from DateTimeOffset.UtcNow and add the duration. That names an instant directly, so there is no offset to attach by hand and nothing to get wrong. The value for a default save carries a zero offset instead of the local one, but it is the same instant, and an expiry is a question of instants. The comment above the save that speaks of local time and 48 hours stops being true and has to change, as does the file header's mention of a 48-hour expiry.

The extremes of the duration need a decision. Zero or less would mean an entry that is dead on arrival, which is surely a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException. That departs from the header's promise that every error is logged rather than thrown, so the header should name the exception. At the other end, TimeSpan.MaxValue is a natural way to say "keep it", yet adding it to the current time overflows. On the read path that would happen inside the try, before the cache is consulted, and the catch would then hand back an empty list even when links are stored. Capping the result at DateTimeOffset.MaxValue avoids this.

One limit is worth stating beside the constructor: the duration applies to entries this object writes. An object created with ten minutes that reads a list saved under the default does not shorten that list's life, because GetOrCreateObject returns an existing entry as it is. Changing that would need a check of the entry's age on every read, which is a different feature.

Tests should pin that the parameterless constructor still yields an expiry 48 hours ahead on both paths, that one hour yields one hour on both with the machine set to zones on either side of UTC, that zero and a negative duration throw from the constructor, and that a list saved with TimeSpan.MaxValue can be read back. An in-memory blob cache probably suffices to observe the expiry, though how to substitute it for LocalMachine still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores a list of links in Akavache's LocalMachine cache under one key and reads it back. Saving
- * drops any old entry first, then writes the new list with a 48-hour expiry. Reading returns an
- * empty list when nothing is cached or anything fails, and every error is logged rather than
- * thrown.
+ * drops any old entry first, then writes the new list with an expiry. The lifetime is 48 hours
+ * unless another one is passed to the constructor. Reading returns an empty list when nothing is
+ * cached or anything fails. Errors while saving or reading are logged rather than thrown; only
+ * the constructor throws, when the lifetime is not longer than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 {
     public class CacheImportantLiks
     {
+        // How long entries stay cached when the caller does not choose a lifetime.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(48);
+
+        private readonly TimeSpan _lifetime;
+
+        public CacheImportantLiks() : this(DefaultLifetime)
+        {
+        }
+
+        // The lifetime applies to the entries this object writes. An entry that is already cached
+        // keeps the expiry it was written with. TimeSpan.MaxValue keeps entries indefinitely.
+        public CacheImportantLiks(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The cache lifetime must be longer than zero.");
+            }
+            _lifetime = lifetime;
+        }
+
+        private DateTimeOffset GetExpirationDate()
+        {
+            // A lifetime that would run past the last representable date is capped there, because
+            // adding it to the current time would throw.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            return _lifetime < DateTimeOffset.MaxValue - now ? now.Add(_lifetime) : DateTimeOffset.MaxValue;
+        }
+
         public async Task CacheImportantLinksAsync(List<LinksRes> ImportantLinks)
         {
             try
@@ -25,7 +54,7 @@
                 if (ImportantLinks != null && ImportantLinks?.Count > 0)
                 {
                     var _blobCache = Akavache.BlobCache.LocalMachine;
-                    DateTime absoluteExpirationDate = DateTime.Now.AddHours(48);
+                    DateTimeOffset absoluteExpirationDate = GetExpirationDate();
                     try
                     {
                         // The old entry has to go first, because GetOrCreateObject returns an
@@ -37,9 +66,8 @@
                     { 
                         Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, ImportantLinks); 
                     }
-                    // Expiry is the local time now plus 48 hours, tagged with the current local
-                    // UTC offset.
-                    await _blobCache.GetOrCreateObject(Keys.ImportantLinks, () => ImportantLinks, new DateTimeOffset(DateTime.SpecifyKind(absoluteExpirationDate, DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                    // Expiry is the time of this save plus the lifetime of this object.
+                    await _blobCache.GetOrCreateObject(Keys.ImportantLinks, () => ImportantLinks, absoluteExpirationDate);
                     _blobCache = null;
                 }
             }
@@ -61,7 +89,7 @@
                     // also writes an empty list under the key.
                     hasLinksCacheList = false;
                     return new List<LinksRes>();
-                }, new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddHours(48), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                }, GetExpirationDate());
                 return hasLinksCacheList ? ImportantLinks : new List<LinksRes>();
             }
             catch(Exception ex)
